Listing the deleted rules of a cube gives an incomplete answer as soon as the collection's own trash can holds a single loaded rule. Whatever the database has stored as deleted is then never looked up, and entries known only by their id are silently left out. Anyone searching for an old rule concludes it is gone.

RummageTrashcan should return the cached deleted rules together with those stored as deleted, each once. Once that has been read successfully, repeated calls should normally stay in memory. If the database read fails, log it and still return the cached rules.

RummageTrashcan builds a read-only collection, copies every non-null entry of TrashCan into it, and only then decides whether to go to the database. The decision is a single test: Rules.Count == 0. So the database is a fallback for an empty cache, when it should be the second half of the answer. One loaded rule in the cache is enough to switch that half off.

Take a collection where rule A has been deleted and sits in TrashCan, while the database holds B and C as deleted. Under the present lines the loop copies A, Rules.Count is 1, the refresh is skipped, and the caller gets a collection with A alone. With an empty TrashCan the very same database gives B and C. Deleting one more rule therefore makes two others vanish from the listing, which nobody would expect.

The second gap is in the loop itself. An entry whose value is null is skipped without a trace. If TrashCan holds A as a loaded rule and D with a null value, Count is again 1 and D is dropped, although the collection knows D's id. When every entry is null the refresh does happen, so the present code already treats the database as the place to resolve such entries; it just fails to do so when a usable neighbour exists.

The bluntest cure is to query on every call. I do not want that, because the present code deliberately writes what it finds back into TrashCan so that later calls are served from memory, and throwing that away makes each listing a round trip. The other extreme, a plain flag saying the database has been read, is cheap but goes stale: if the cache is emptied and one rule is deleted afterwards, the flag still claims completeness and the original fault is back.

So I keep the ids that the latest successful read returned, in a private HashSet that is null until such a read has happened. It answers two questions at once: whether the database has ever been asked, and whether what it gave is still in the cache. The constructor signature stays as it is, which matters because the modelling class factory constructs these collections with a parent and a read-only flag.

The decision then reads as a short list of reasons to query. No read has succeeded yet; nothing usable is cached, which is today's rule and has to survive; some entry has no loaded rule; or the remembered set is not empty and shares no id with the cache, which suggests the cache has been emptied since. Otherwise the cache is taken as complete.

I consider asking again whenever any one remembered id is missing, and decide against it. A single id can leave the trash can for a good reason, probably because the rule was restored, and a restore that is not saved yet would probably still be stored as deleted. Querying at that moment could list the restored rule again. Requiring that all remembered ids are gone narrows that risk, though it does not remove it: if the only remembered rule is restored while another deleted rule is cached, the read runs and may bring it back. Today's code has a similar exposure whenever the cache becomes empty.

The read goes into a fresh collection and not into the one already holding cached rules. Today Refresh(true) only ever runs on a collection with Count 0, and I have no reason to assume it leaves existing members alone. That means two collections need the same setup: the read-only constructor call, IsTrash, the root object and the where clause. I move that setup into one private method so both are configured identically.

When an id is both cached and stored, the cached instance wins. The present code overwrites through the indexer, which is harmless there because no usable rule is cached at that point. Once both sources are combined, overwriting could swap an object a caller already holds for another one under the same Guid. Ids that are missing or null in the cache are still written through the indexer, so a null entry is replaced by its rule.

With the new lines, the first example goes like this. The remembered set is null, so the database is read, A stays, B and C are added to both TrashCan and the result, and the caller gets three rules. On the next call TrashCan holds A, B and C, the remembered set is B and C, they overlap, and no query runs. In the second example D's null entry forces a read, and D appears if the database returns it.

Error handling keeps its shape but means something better. The merge runs inside the existing try, and an exception is still logged and not rethrown. What changes is that the result may already hold cached rules, so the caller receives those; with nothing cached it remains null. The remembered set is assigned only after the whole loop has finished, so a failed first read leaves it null and the next call tries again. The comment in the catch block says the caller gets null, which would no longer be true in general, so it has to be reworded.

There are costs to accept. The first listing with a loaded rule in the cache now performs a read it used to skip. A null entry that the database never returns causes a read on each call, since nothing resolves it; today that happens only when no loaded rule accompanies it. If the database stores nothing as deleted, the remembered set is empty, and a cache with rules deleted here is then served from memory. Deletions made elsewhere after a successful read are not noticed while the cache remains usable, as is already the case today.

One smaller difference concerns the empty-cache case. The returned collection is now filled from the refreshed one, where today it is the refreshed collection itself. That is the same shape callers already get when the cache serves the call, and adding the rules in the order they are read keeps their sequence. It still has to be checked that no caller depends on the returned collection having been refreshed in its own right.

A test should pin down the mixed case first: one rule cached, two stored, three returned, each Guid once, with the cached instance preserved. After that, a second call without a read, a null entry resolved beside a loaded rule, and a cache emptied and then given one new deletion, which must read again. For failure, a read that throws with A cached must return A and leave the next call free to retry, while the same failure with an empty cache must still give null.

@@ -13,13 +13,21 @@
 	/// </summary>
 	public class ModelCubeRules : DataCollectionBase<ModelCubeRule>
 	{		
+		/// <summary>
+		/// Ids returned by the latest successful read of the stored trash can, or null as long as
+		/// no read has succeeded.
+		/// </summary>
+		private HashSet<Guid> m_StoredTrashIds = null;
+
 		protected internal ModelCubeRules(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
 		{
 		}
 
 		/// <summary>
 		/// Returns a new read-only collection of deleted rules, or null when none are found, so
-		/// callers must test for null rather than for an empty collection.
+		/// callers must test for null rather than for an empty collection. The result joins the
+		/// cached trash can with the rules the database holds as deleted; if the database cannot
+		/// be read, it holds the cached rules only.
 		/// </summary>
 		public ModelCubeRules RummageTrashcan()
 		{
@@ -27,6 +35,51 @@
 			this.CheckTimeStamp();
 			// access
 			this.OnAccess();
+			// create collection
+			ModelCubeRules Rules = this.CreateTrashCollection();
+			HashSet<Guid> CachedIds = new HashSet<Guid>();
+			bool HasUnloaded = false;
+			// fill collection with objects from trashcan
+			foreach (KeyValuePair<Guid, ModelCubeRule> KVP in TrashCan)
+			{
+				// A null entry has no loaded rule to copy, so it is noted as a reason to ask the
+				// database.
+				if (KVP.Value != null)
+				{
+					Rules.InnerDictionary.Add(KVP.Value.Identification(), KVP.Value);
+					CachedIds.Add(KVP.Value.Identification());
+				}
+				else
+					HasUnloaded = true;
+			}
+			// do we have to refresh?
+			if (this.IsTrashQueryNeeded(CachedIds, HasUnloaded))
+			{
+				try
+				{
+					// add the rules that only the database knows as deleted
+					this.MergeStoredTrash(Rules, CachedIds);
+				}
+				catch (Exception exc)
+				{
+					// A failed refresh is logged and not rethrown, so the caller gets the cached
+					// rules, or null when there are none. The next call tries again if no read
+					// has succeeded so far.
+					ApplicationContext.Log.Error(this.GetType(), exc, null);
+				}
+			}
+			// return
+			if (Rules.Count > 0)
+				return Rules;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Creates an empty read-only trash collection with the root and where clause of this one.
+		/// </summary>
+		private ModelCubeRules CreateTrashCollection()
+		{
 			// create collection
 			ModelCubeRules Rules = new ModelCubeRules(null, true);
 			// set flag
@@ -35,43 +88,45 @@
 			Rules.Root(this.Root());
 			// set where clause
 			Rules.WhereClause = this.WhereClause;
-			// fill collection with objects from trashcan
-			foreach (KeyValuePair<Guid, ModelCubeRule> KVP in TrashCan)
-			{
-				// Null trash can entries are skipped, so only rules that were actually loaded are
-				// copied into the result.
-				if (KVP.Value != null)
-					Rules.InnerDictionary.Add(KVP.Value.Identification(), KVP.Value);
-			}
-			// do we have to refresh?
-			if (Rules.Count == 0)
-			{
-				// The database is queried only when the cached trash can has nothing usable, so
-				// later calls are served from the cache until it is emptied.
-				try
-				{
-					// refresh with all status Deleted
-					Rules.Refresh(true);
-					// update trashcan
-					foreach (ModelCubeRule Rule in Rules)
-					{
-						// The indexer is used rather than Add, so a rule already cached under the
-						// same Guid is overwritten instead of throwing.
-						TrashCan[Rule.Identification()] = Rule;
-					}
-				}
-				catch (Exception exc)
-				{
-					// A failed refresh is logged and not rethrown, so the caller gets null, the
-					// same as for an empty trash can.
-					ApplicationContext.Log.Error(this.GetType(), exc, null);
-				}
-			}
 			// return
-			if (Rules.Count > 0)
-				return Rules;
-			else
-				return null;
+			return Rules;
+		}
+
+		/// <summary>
+		/// Tells whether the cached trash can may lack rules the database holds as deleted.
+		/// </summary>
+		private bool IsTrashQueryNeeded(HashSet<Guid> CachedIds, bool HasUnloaded)
+		{
+			// never read, nothing usable cached, or an entry without its rule
+			if (m_StoredTrashIds == null || CachedIds.Count == 0 || HasUnloaded)
+				return true;
+			// When none of the stored rules is left, the cache was emptied after the last read.
+			return m_StoredTrashIds.Count > 0 && !m_StoredTrashIds.Overlaps(CachedIds);
+		}
+
+		/// <summary>
+		/// Reads the stored trash can and adds its rules to the cache and to the given collection.
+		/// A rule that is already cached keeps its instance.
+		/// </summary>
+		private void MergeStoredTrash(ModelCubeRules Rules, HashSet<Guid> CachedIds)
+		{
+			// refresh a separate collection with all status Deleted
+			ModelCubeRules Stored = this.CreateTrashCollection();
+			Stored.Refresh(true);
+			HashSet<Guid> StoredIds = new HashSet<Guid>();
+			foreach (ModelCubeRule Rule in Stored)
+			{
+				Guid Id = Rule.Identification();
+				StoredIds.Add(Id);
+				if (!CachedIds.Contains(Id))
+				{
+					// The indexer is used rather than Add, so a null entry is replaced.
+					TrashCan[Id] = Rule;
+					Rules.InnerDictionary.Add(Id, Rule);
+				}
+			}
+			// remember only a complete read
+			m_StoredTrashIds = StoredIds;
 		}
 
 		public override string ObjectType()
